The packed bgr/rgb output stage renders into a target three times as wide as the frame, so it reaches the graphics device's texture width limit long before the frame does. An 8K frame needs a 23040 texel wide target, which no Direct3D 11 device allows, and today a caller only learns this when construction fails.

Callers should be able to ask beforehand whether a given device can run this stage for a given output media type, with a readable reason when it cannot. They should also be able to ask for the largest frame the device allows. Construction itself must behave as it does now.

The stage turns each output pixel into three separate bytes and gives every byte its own texel. That is why the constructor asks for an R8_UNorm render target of size.Width * 3 by size.Height, and why the quad is given the same tripled width. The layout is convenient to read back, but it also means the device's limit on texture width applies to bytes per row and not to pixels.

Direct3D 11 caps a two-dimensional texture at 16384 texels per side on feature level 11_0 and above, 8192 on the 10 levels, 4096 on 9_3 and 2048 below that. Divided by three, those limits leave 5461, 2730, 1365 and 682 pixels of frame width. The first is above ordinary 4K but well below 8K, and the second is already too small for 4K.

Nothing in the constructor speaks about this. Its one explicit device check is AssertSupportsFormat on the BGRA input format, with Texture2D and ShaderSample. The tripled width then goes straight into the texture description, so an oversized frame is probably rejected by the runtime while the texture is being created, with an error that says nothing about frame width or about the factor of three.

Two example inputs make it concrete. With 1920x1080 on an 11_0 device the target is 5760x1080, and everything fits. With 7680x4320 on the same device the target would be 23040x4320, which exceeds 16384. Today both requests look equally reasonable to the caller until the second one throws. With the new query the first returns true with a null reason, provided the device passes the format checks, and the second returns false with "Frame size 7680x4320 exceeds the device limit of 5461x16384."

I know that GpuCopyBackBGR builds this stage directly from a shared device, its output media type and a shader compiler. Code in that position is where a choice could be made: use another conversion path, or scale the frame down first. That choice needs an answer before any resource exists, so the query has to be static and must create nothing.

I want two entry points. IsSupported answers yes or no for one media type and hands back a reason. GetMaxFrameSize returns the largest frame, which is what someone who wants to downscale needs, because a bare refusal would leave them guessing at a size that works. The first is built on the second, so the two cannot disagree about the limit.

One alternative is to lift the limit, by splitting the frame into tiles or packing several bytes into one wider texel. Either would change the shader, the shape of the output texture and whatever reads it back, which is far more than a caller needs in order to pick a path. Another is to have the constructor run the query and throw its reason. I decide against that because it would change the exceptions existing callers get, and the gap is about asking in advance.

The query is only useful if it agrees with the constructor, so the facts both rely on should live in one place. The factor of three appears as a bare number in the texture description and again in the quad size, and I would otherwise be writing it a third time. It becomes the constant BytesPerPixel, and the R8_UNorm target format becomes TargetFormat. The choice between the A8 and X8 input formats moves into SelectInputFormat, which both the constructor and the query call with allowAlpha. The values reaching the constructor's calls are the same as before.

Pixel formats need similar care. SelectPixelShaderFunctionName throws ArgumentException for anything but rgb and bgr, and I don't want the query to catch an exception just to learn that. I move the mapping into a lookup that returns null for an unknown format, and let the existing method throw when it gets null. The message argument is still nameof(imageFormatPixelFormat), so the constructor's failure for a wrong format reads exactly as it does now.

The query goes through cheap checks first: pixel format, then frame size, then the size limit, then the two format capabilities of the device. Besides sampling the input format it asks whether R8_UNorm can be a render target, because the stage cannot work without that and the constructor's assertion covers only the input. The order matters only for which reason is reported when several apply, and the problems in the request itself seem the more useful ones to hear about first.

For the boundary, integer division is right. 16384 / 3 is 5461, and 5461 pixels need 16383 texels, which fits, while 5462 pixels need 16386, which does not. Comparing the frame width with the quotient is therefore equivalent to comparing the tripled width with the limit, and it avoids multiplying a very large width. The height is compared with the undivided limit, since rows are not multiplied. A zero or negative width or height is reported as an empty frame, because no valid target can be made from it.

The query takes the plain Direct3D device and not a Ref as the constructor does. A shared reference carries a question of who releases it, and a function that only reads the feature level and format support should not raise that question. A caller holding a Ref passes its Value. The allowAlpha parameter keeps the constructor's default of false, so a caller who omits it in both places asks about the same input format that is then asserted.

There are limits to what a true answer promises. The query does not compile the shader, allocate memory or look at colour space and range, so construction may still fail for those or other reasons. The summary should therefore say that it covers the format and size requirements, and callers should not drop their error handling because of it.

A test should pin the boundary on a feature level 11_0 device: width 5461 accepted, 5462 refused, and height 16384 accepted at a small width. It should check that a pixel format outside rgb and bgr gives false with a reason and no exception, while the constructor still throws ArgumentException for it. It should also check that the reason is null whenever the answer is true. A WARP device created at a chosen feature level would probably do for the 10_0 case, where the maximum should come back as 2730x8192.

@@ -5,6 +5,8 @@
  * the frame size, a single-channel render target three bytes per pixel wide, a full-screen quad of
  * that width and a point sampler. SetInput supplies the only pixel shader resource, so it must be
  * called before the pass is drawn. Dispose releases the owned resources, then the base.
+ * The static IsSupported and GetMaxFrameSize tell a caller beforehand whether a device can host
+ * this stage, because the tripled target width reaches the texture size limit before the frame.
  */
 using System.Text;
 using SharpDX.Direct3D11;
@@ -19,6 +21,7 @@
 using TelnoRen.Utilities.Ref;
 using Size = MelraLin.Utils.Types.Size;
 using MelraLin.Video.Core;
+using FeatureLevel = SharpDX.Direct3D.FeatureLevel;
 using Vector2 = SharpDX.Vector2;
 using static MelraLin.Video.Core.ImagePixelFormatEnum;
 
@@ -27,6 +30,16 @@
 public sealed class BgraToBgrU8Packed : EffectSinglePassDxShader, IOutput
 {
     private const string ResourceName = "DirectX.Convert.Output.BgraToBgrU8Packed.hlsl";
+
+    /// <summary>
+    /// Bytes in one packed bgr or rgb pixel, and so the number of target texels per frame pixel.
+    /// </summary>
+    private const int BytesPerPixel = 3;
+
+    /// <summary>
+    /// Format of the render target: one 8-bit channel, so that each texel is one output byte.
+    /// </summary>
+    private const Format TargetFormat = Format.R8_UNorm;
 
     /// <summary>
     /// Accepts bgr or rgb, the Gbr or Ycgco colour space, and either the Jpeg range or the enum's
@@ -111,6 +124,61 @@
     private readonly EffectTexture _texture;
 
     /// <summary>
+    /// Largest frame this stage can write on the given device. The target holds one texel per
+    /// output byte, so only a third of the device's texture width limit is left for pixels, while
+    /// the height limit applies unchanged.
+    /// </summary>
+    public static Size GetMaxFrameSize(SharpDX.Direct3D11.Device device)
+    {
+        ArgumentNullException.ThrowIfNull(device, nameof(device));
+
+        var maxTextureSize = GetMaxTextureSize(device.FeatureLevel);
+        return new Size(maxTextureSize / BytesPerPixel, maxTextureSize);
+    }
+
+    /// <summary>
+    /// Tells whether the device meets the format and size requirements of this stage for the given
+    /// output, without creating any resource. When it does not, reason describes the first
+    /// requirement that fails; otherwise reason is null. Pass the same allowAlpha as to the
+    /// constructor.
+    /// </summary>
+    public static bool IsSupported(SharpDX.Direct3D11.Device device, ImageMediaType outputMediaType,
+        out string reason, bool allowAlpha = false)
+    {
+        ArgumentNullException.ThrowIfNull(device, nameof(device));
+        ArgumentNullException.ThrowIfNull(outputMediaType, nameof(outputMediaType));
+
+        reason = FindUnsupportedReason(device, outputMediaType, allowAlpha);
+        return reason == null;
+    }
+
+    private static string FindUnsupportedReason(SharpDX.Direct3D11.Device device, ImageMediaType outputMediaType,
+        bool allowAlpha)
+    {
+        var pixelFormat = outputMediaType.ImageFormat.PixelFormat;
+        if (FindPixelShaderFunctionName(pixelFormat) == null)
+            return $"Pixel format {pixelFormat} is not supported, expected {rgb} or {bgr}.";
+
+        var size = outputMediaType.Size;
+        if (size.Width <= 0 || size.Height <= 0)
+            return $"Frame size {size.Width}x{size.Height} is empty.";
+
+        var maxSize = GetMaxFrameSize(device);
+        if (size.Width > maxSize.Width || size.Height > maxSize.Height)
+            return $"Frame size {size.Width}x{size.Height} exceeds the device limit of " +
+                   $"{maxSize.Width}x{maxSize.Height}.";
+
+        var inputFormat = SelectInputFormat(allowAlpha);
+        if (!HasFormatSupport(device, inputFormat, FormatSupport.Texture2D | FormatSupport.ShaderSample))
+            return $"The device cannot sample {inputFormat} textures.";
+
+        if (!HasFormatSupport(device, TargetFormat, FormatSupport.Texture2D | FormatSupport.RenderTarget))
+            return $"The device cannot render to {TargetFormat} textures.";
+
+        return null;
+    }
+
+    /// <summary>
     /// Renders into one 8-bit channel texture three times as wide as the frame, one byte per colour
     /// component, so a staging copy of it reads back as packed bgr or rgb rows.
     /// </summary>
@@ -119,8 +187,7 @@
         new ShaderSourceEmbeddedResource(ResourceName, SelectPixelShaderFunctionName(outputMediaType.ImageFormat.PixelFormat)),
         new ShaderSourceEmbeddedResource(ResourceName, "VS"))
     {
-        // The shader reads only colour, so the X8 format is checked unless alpha is allowed.
-        device.Value.AssertSupportsFormat(allowAlpha ? Format.B8G8R8A8_UNorm : Format.B8G8R8X8_UNorm,
+        device.Value.AssertSupportsFormat(SelectInputFormat(allowAlpha),
             FormatSupport.Texture2D, FormatSupport.ShaderSample);
 
         // Example: a 1920x1080 output puts InputSize (1920, 1080) in the constant buffer, while
@@ -131,7 +198,7 @@
         PixelShaderConstantBuffers = [_sourceInfo];
         VertexShaderConstantBuffers = [_sourceInfo];
 
-        var textureDescription = EffectConvert.CreateDescription(Format.R8_UNorm, size.Width * 3, size.Height,
+        var textureDescription = EffectConvert.CreateDescription(TargetFormat, size.Width * BytesPerPixel, size.Height,
             BindFlags.RenderTarget);
         _texture = new EffectTexture(device.Share(), textureDescription, false, null,
             new RenderTargetViewDescription
@@ -149,7 +216,7 @@
         // The quad is sized to the tripled width so that it covers every byte column of the
         // target. IsFlipped is passed through to the vertex system.
         VertexSystem = new VertexSystemFullScreenPosUv(Device.Value, VertexShaderBytes,
-            new Size(size.Width * 3, size.Height), outputMediaType.IsFlipped, false);
+            new Size(size.Width * BytesPerPixel, size.Height), outputMediaType.IsFlipped, false);
         // Point filtering returns exact source texel values with no blending between neighbouring
         // pixels. Clamped addressing makes coordinates past an edge read the edge texel.
         SamplerState = new SamplerState(device.Value, new SamplerStateDescription
@@ -231,11 +298,43 @@
     /// </summary>
     private static string SelectPixelShaderFunctionName(ImagePixelFormatEnum imageFormatPixelFormat)
     {
-        return imageFormatPixelFormat switch
+        return FindPixelShaderFunctionName(imageFormatPixelFormat)
+               ?? throw new System.ArgumentException(nameof(imageFormatPixelFormat));
+    }
+
+    /// <summary>
+    /// Returns null for a pixel format that has no pixel shader entry.
+    /// </summary>
+    private static string FindPixelShaderFunctionName(ImagePixelFormatEnum pixelFormat)
+    {
+        return pixelFormat switch
         {
             rgb => "PS_RGB",
             bgr => "PS_BGR",
-            _ => throw new System.ArgumentException(nameof(imageFormatPixelFormat)),
+            _ => null,
         };
     }
+
+    /// <summary>
+    /// The shader reads only colour, so the X8 format is checked unless alpha is allowed.
+    /// </summary>
+    private static Format SelectInputFormat(bool allowAlpha) =>
+        allowAlpha ? Format.B8G8R8A8_UNorm : Format.B8G8R8X8_UNorm;
+
+    private static bool HasFormatSupport(SharpDX.Direct3D11.Device device, Format format, FormatSupport required) =>
+        (device.CheckFormatSupport(format) & required) == required;
+
+    /// <summary>
+    /// Longest side in texels that Direct3D 11 allows for a 2D texture at each feature level.
+    /// </summary>
+    private static int GetMaxTextureSize(FeatureLevel featureLevel)
+    {
+        return featureLevel switch
+        {
+            >= FeatureLevel.Level_11_0 => 16384,
+            >= FeatureLevel.Level_10_0 => 8192,
+            >= FeatureLevel.Level_9_3 => 4096,
+            _ => 2048,
+        };
+    }
 }
